Placing a call can go wrong in several ways while the cellular line is being found, opened and released.

- The line is opened with the API version agreed for the whole TAPI session, not the version negotiated for that line device.
- When no "Cellular Line" exists, the code still tries to open device -1.
- A line name whose offset or size runs past the capabilities buffer throws. That aborts the search, leaks the buffer and raises no phone error.
- After a successful call the line is closed and TAPI is shut down twice.

Call should open the right line with its negotiated version, and report a missing or unusable line through the phone error event. The line and session should be released exactly once.

The method that places a call runs TAPI in three steps. It starts a session with lineInitializeEx. It searches the line devices for one named "Cellular Line". It opens that line and calls lineMakeCall. The search calls lineNegotiateAPIVersion for every device, with a range from the session version up to TapiVersion22. The version each device agrees on lands in the local tapiVer, which is used for lineGetDevCaps. After that it is thrown away. GetCellularLineId hands back only the device index. Call then passes its own tapiVersion to OpenLine, which is whatever lineInitializeEx left in it after starting from TapiVersion20.

That is the first fault. lineOpen expects the version that was negotiated for the device being opened. Suppose device 0 is the cellular line and it negotiates 0x20002. Today Call opens it with the session value, for example 0x20000. That is not the version the device agreed to, and lineOpen can refuse it. The user then gets the generic TAPI error for a line that exists and works. The version the search already found has to travel back with the index. I am adding a second out parameter, lineTapiVersion, to GetCellularLineId. It is set together with deviceLineId at the moment of the match, and Call passes it to OpenLine. I am also adding a short doc comment on OpenLine so its tapiVersion parameter is not mistaken for the session value again.

The second fault is the case where nothing matches. deviceLineId stays -1, and the comment in Call says so openly: OpenLine is still tried and its error code is handled like any other failure. That means OpenProcess runs and lineOpen is called with device -1, only to produce an error that is already known to be coming. Call will now check for a negative id right after the search. It reports through ProccessErrorCode and returns, with no OpenProcess and no lineOpen.

For the code handed to ProccessErrorCode I am adding a LineErrBadDeviceId constant next to LineErrInvalLineHandle, with the LINEERR_BADDEVICEID value. ProccessErrorCode ignores the code and raises OnPhoneError with Strings.StrTapiError. Subscribers therefore get exactly the message they get today when lineOpen rejects -1. The only change they could notice is that no line open is attempted. The comment above the search call that describes the old fall-through becomes false, so I am replacing it.

The third fault is in reading the device capabilities. After lineGetDevCaps succeeds, the code copies dwTotalSize bytes out of the buffer. It then decodes dwLineNameSize bytes starting at dwLineNameOffset with Encoding.Unicode.GetString. If a driver reports an offset and size that run past the copied buffer, GetString throws ArgumentOutOfRangeException. That exception leaves GetCellularLineId straight away, so several things go wrong at once:
- lineDevCapsPtr is never freed, because FreeHGlobal sits after the decode.
- The remaining devices are never examined, so a real cellular line further down the list is missed.
- The exception reaches the catch in Call, which only logs it. OnPhoneError is never raised, so the user sees nothing happen.

A negative offset would throw the same way.

The buffer handling already shows how fragile the manual frees are. One FreeHGlobal sits inside the match branch before break, with a comment explaining why. Another sits after the if. The pointer itself can change inside the loop through ReAllocHGlobal.

Rather than add a third manual free on an error branch, I am moving the capabilities work for one device into a private helper. It takes the session handle, device id and negotiated version, and returns the line name or null. Its body is wrapped in try/finally, so the one FreeHGlobal always releases whatever pointer is current at that moment. That also covers an OutOfMemoryException from ReAllocHGlobal, which leaves the old block valid and still held.

Inside the helper, the growth loop keeps its exact condition. It still stops on any error other than StructureTooSmall when dwTotalSize is not below dwNeededSize. It still reallocates to dwNeededSize and retries otherwise, for example from 200 to 520 bytes. Before decoding, the helper returns null when dwLineNameSize is not positive, when the offset is negative, or when the offset is greater than the buffer length minus the size. I write the last check as a subtraction rather than offset plus size, so the sum cannot overflow. A null name is skipped in the search just like a name that does not match.

A zero-size name used to decode to an empty string, which never equals "Cellular Line". It now gives null, which is also skipped, so that case behaves the same. With the unused LINEDEVCAPS local gone from the search, the size is taken with Marshal.SizeOf(typeof(LINEDEVCAPS)). That is the same value the instance form returned.

In GetCellularLineId itself, the negotiation test is turned around so that a failed negotiation continues to the next device. The old comment about skipping such devices stays true. A successful match now fills both out parameters and breaks, and no free is needed there any more.

Another approach would be to catch the exception inside the old loop and go on to the next device. That would still leave the free scattered over three places, and it would treat malformed driver data as something exceptional. Checking the bounds before decoding is cheaper and says what is actually expected of the buffer.

The fourth fault is the double release. On the success path, Call calls CloseLine at the end of the try block. The finally block then calls it again with the same non-zero handles, so lineClose and lineShutdown each run a second time on handles that are already invalid. The comment there admits this. The fix is to let finally be the only place that releases anything, with a brief comment saying so. The early returns already depend on finally, and the catch path does too. The Call summary already promises release in finally on every path, so it stays true.

Closing the line right after lineMakeCall returns a request id is existing behaviour, and I am leaving it alone. It now happens once instead of twice.

Here is an example with three devices. Device 0 is a modem with a well-formed name. Device 1 reports dwLineNameOffset 400 and dwLineNameSize 200 in a 520-byte buffer. Device 2 is "Cellular Line" and negotiates 0x20002. Today the decode on device 1 throws, the search ends, the buffer for device 1 leaks, and the exception is only logged. With the new code, device 1 gives null and is skipped. Device 2 matches, Call opens it with 0x20002, and the line and session are released once.

A second example is a device list with no cellular line. Today the user receives StrTapiError after a pointless OpenProcess and lineOpen(-1). After the change they receive the same text, without either call.

A test against a fake TAPI layer should pin down several things:
- lineOpen receives the negotiated per-device version, not the session version.
- A missing cellular line raises OnPhoneError once and never reaches lineOpen.
- A device with an out-of-range name is skipped, and a later match is still found.
- Every allocated capabilities buffer is freed, including after reallocation.
- lineClose and lineShutdown each run exactly once, on both the success and the failure paths.

@@ -17,6 +17,7 @@
         private const int TapiVersion20 = 0x20000;
         private const int TapiVersion22 = 0x20002;
         private const int LineErrInvalLineHandle = unchecked((int)0x8000002B);
+        private const int LineErrBadDeviceId = unchecked((int)0x80000002);
         private const int LineMediaModeInteractiveVoice = 4;
         private const string CellularLineName = "Cellular Line";
 
@@ -43,12 +44,20 @@
                     return;
                 }
 
-                int deviceLineId;
-                // If no line named "Cellular Line" is found, deviceLineId stays -1 and OpenLine is
-                // still tried. Its error code is then handled like any other failure.
-                GetCellularLineId(hLineApp, deviceNumber, tapiVersion, out deviceLineId);
-
-                errorCode = OpenLine(hLineApp, out hLine, tapiVersion, deviceLineId);
+                int deviceLineId, lineTapiVersion;
+                // The line has to be opened with the version negotiated for that device, not the
+                // version lineInitializeEx settled on for the whole session.
+                GetCellularLineId(hLineApp, deviceNumber, tapiVersion, out deviceLineId,
+                    out lineTapiVersion);
+
+                if (deviceLineId < 0)
+                {
+                    // No line named "Cellular Line" was found, so there is nothing to open.
+                    ProccessErrorCode(LineErrBadDeviceId);
+                    return;
+                }
+
+                errorCode = OpenLine(hLineApp, out hLine, lineTapiVersion, deviceLineId);
 
                 if (errorCode != (int)TapiErrors.Success)
                 {
@@ -64,10 +73,6 @@
                     return;
                 }
 
-                // Calling CloseLine again in finally also ends in lineClose and lineShutdown with
-                // the same handles. Both are called with non-zero handles whenever they were
-                // opened.
-                CloseLine(hLineApp, hLine);
             }
             catch (Exception ex)
             {
@@ -75,6 +80,8 @@
             }
             finally
             {
+                // The only place the line and the TAPI session are released, so lineClose and
+                // lineShutdown run once per call whichever path was taken.
                 CloseLine(hLineApp, hLine);
             }
         }
@@ -100,15 +107,17 @@
 
         /// <summary>
         /// Scans line devices 0 to deviceNumber-1 and returns the index of the first one whose name
-        /// equals "Cellular Line", ignoring case. Returns -1 if none matches.
+        /// equals "Cellular Line", ignoring case. lineTapiVersion receives the API version
+        /// negotiated for that device, which is the one lineOpen has to be given. Returns -1 and a
+        /// version of 0 if none matches.
         /// </summary>
         private static void GetCellularLineId(IntPtr hLineApp, int deviceNumber,
-            int tapiVersion, out int deviceLineId)
+            int tapiVersion, out int deviceLineId, out int lineTapiVersion)
         {
             deviceLineId = -1;
+            lineTapiVersion = 0;
 
             LINEEXTENSIONID lineExtensionId = new LINEEXTENSIONID();
-            LINEDEVCAPS lineDevCaps = new LINEDEVCAPS();
 
             for (int i = 0; i < deviceNumber; i++)
             {
@@ -117,71 +126,99 @@
                 // Devices that cannot agree on a version between 2.0 and 2.2 are skipped.
                 if (Tapi.lineNegotiateAPIVersion(hLineApp, i,
                     tapiVersion, TapiVersion22, out tapiVer,
-                    out lineExtensionId) == (int)TapiErrors.Success)
-                {
-                    IntPtr lineDevCapsPtr = Marshal.AllocHGlobal(
-                        Marshal.SizeOf(typeof(LINEDEVCAPS)));
-
-                    LINEDEVCAPS lp = (LINEDEVCAPS)Marshal.PtrToStructure(lineDevCapsPtr,
-                        typeof(LINEDEVCAPS));
-
-                    // TAPI reads dwTotalSize to know how much buffer it may fill. It reports the
-                    // size it needs in dwNeededSize.
-                    lp.dwTotalSize = Marshal.SizeOf(lineDevCaps);
-                    lp.dwNeededSize = Marshal.SizeOf(lineDevCaps);
+                    out lineExtensionId) != (int)TapiErrors.Success)
+                {
+                    continue;
+                }
+
+                // A device whose name cannot be read is skipped like one with another name.
+                string name = GetLineName(hLineApp, i, tapiVer);
+
+                if (name != null && name.Equals(CellularLineName, StringComparison.OrdinalIgnoreCase))
+                {
+                    deviceLineId = i;
+                    lineTapiVersion = tapiVer;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the line name from the capabilities of one line device. Returns null if TAPI does
+        /// not report the capabilities or the name does not lie inside the buffer it filled. The
+        /// buffer is freed on every path.
+        /// </summary>
+        private static string GetLineName(IntPtr hLineApp, int deviceId, int tapiVer)
+        {
+            IntPtr lineDevCapsPtr = Marshal.AllocHGlobal(
+                Marshal.SizeOf(typeof(LINEDEVCAPS)));
+
+            try
+            {
+                LINEDEVCAPS lp = (LINEDEVCAPS)Marshal.PtrToStructure(lineDevCapsPtr,
+                    typeof(LINEDEVCAPS));
+
+                // TAPI reads dwTotalSize to know how much buffer it may fill. It reports the
+                // size it needs in dwNeededSize.
+                lp.dwTotalSize = Marshal.SizeOf(typeof(LINEDEVCAPS));
+                lp.dwNeededSize = Marshal.SizeOf(typeof(LINEDEVCAPS));
+
+                Marshal.StructureToPtr(lp, lineDevCapsPtr, false);
+
+                int errorCode = (int)TapiErrors.StructureTooSmall;
+                // Grows the buffer until TAPI fits the variable-length part. For example, with
+                // dwTotalSize 200 and dwNeededSize 520, the buffer is resized to 520 bytes and
+                // the call is retried.
+                while (errorCode == (int)TapiErrors.StructureTooSmall)
+                {
+                    errorCode = Tapi.lineGetDevCaps(hLineApp, deviceId, tapiVer, 0, lineDevCapsPtr);
+
+                    lp = (LINEDEVCAPS)Marshal.PtrToStructure(lineDevCapsPtr, typeof(LINEDEVCAPS));
+
+                    if (errorCode != (int)TapiErrors.StructureTooSmall
+                        && !(lp.dwTotalSize < lp.dwNeededSize))
+                    {
+                        break;
+                    }
+
+                    lineDevCapsPtr = Marshal.ReAllocHGlobal(lineDevCapsPtr,
+                        new IntPtr(lp.dwNeededSize));
+
+                    errorCode = (int)TapiErrors.StructureTooSmall;
+                    lp.dwTotalSize = lp.dwNeededSize;
 
                     Marshal.StructureToPtr(lp, lineDevCapsPtr, false);
-
-                    int errorCode = (int)TapiErrors.StructureTooSmall;
-                    // Grows the buffer until TAPI fits the variable-length part. For example, with
-                    // dwTotalSize 200 and dwNeededSize 520, the buffer is resized to 520 bytes and
-                    // the call is retried.
-                    while (errorCode == (int)TapiErrors.StructureTooSmall)
-                    {
-                        errorCode = Tapi.lineGetDevCaps(hLineApp, i, tapiVer, 0, lineDevCapsPtr);
-
-                        lp = (LINEDEVCAPS)Marshal.PtrToStructure(lineDevCapsPtr, typeof(LINEDEVCAPS));
-
-                        if (errorCode != (int)TapiErrors.StructureTooSmall
-                            && !(lp.dwTotalSize < lp.dwNeededSize))
-                        {
-                            break;
-                        }
-
-                        lineDevCapsPtr = Marshal.ReAllocHGlobal(lineDevCapsPtr,
-                            new IntPtr(lp.dwNeededSize));
-
-                        errorCode = (int)TapiErrors.StructureTooSmall;
-                        lp.dwTotalSize = lp.dwNeededSize;
-
-                        Marshal.StructureToPtr(lp, lineDevCapsPtr, false);
-                    }
-
-                    if (errorCode == (int)TapiErrors.Success)
-                    {
-                        byte[] bytes = new byte[lp.dwTotalSize];
-                        Marshal.Copy(lineDevCapsPtr, bytes, 0, bytes.Length);
-
-                        // The line name is UTF-16 at dwLineNameOffset bytes into the copied
-                        // buffer. The trailing NUL characters are trimmed before comparing.
-                        var name = Encoding.Unicode.GetString(bytes, lp.dwLineNameOffset,
-                            lp.dwLineNameSize).Trim(new[] { (char)0x00 });
-
-                        if (name.Equals(CellularLineName, StringComparison.OrdinalIgnoreCase))
-                        {
-                            deviceLineId = i;
-                            // The buffer is freed here because break skips the FreeHGlobal after
-                            // the if.
-                            Marshal.FreeHGlobal(lineDevCapsPtr);
-                            break;
-                        }
-                    }
-
-                    Marshal.FreeHGlobal(lineDevCapsPtr);
-                }
-            }
-        }
-
+                }
+
+                if (errorCode != (int)TapiErrors.Success)
+                    return null;
+
+                byte[] bytes = new byte[lp.dwTotalSize];
+                Marshal.Copy(lineDevCapsPtr, bytes, 0, bytes.Length);
+
+                // The line name is UTF-16 at dwLineNameOffset bytes into the copied buffer. A name
+                // with no size, or one that would run past the end of the buffer, is treated as
+                // unreadable instead of throwing.
+                if (lp.dwLineNameSize <= 0 || lp.dwLineNameOffset < 0
+                    || lp.dwLineNameOffset > bytes.Length - lp.dwLineNameSize)
+                {
+                    return null;
+                }
+
+                // The trailing NUL characters are trimmed before comparing.
+                return Encoding.Unicode.GetString(bytes, lp.dwLineNameOffset,
+                    lp.dwLineNameSize).Trim(new[] { (char)0x00 });
+            }
+            finally
+            {
+                // ReAllocHGlobal may have moved the buffer, so the pointer held now is the one freed.
+                Marshal.FreeHGlobal(lineDevCapsPtr);
+            }
+        }
+
+        /// <summary>
+        /// tapiVersion must be the version negotiated for deviceLineId, not the session version.
+        /// </summary>
         private static int OpenLine(IntPtr hLineApp, out IntPtr hLine, int tapiVersion, int deviceLineId)
         {
             // The process handle and owner privilege are passed to lineOpen so this process owns
